The highlight colours can only be chosen by clicking their small swatches, which takes the pointer off the model during a lesson. Let the digit keys 1 to 9 and then 0 choose the colours in swatch order, exactly as a click does, but not while someone is typing in a text field.

Each swatch gets a ButtonCallSendMessage whose target is selectManager, whose message is SetHighlightColor and whose parameter is that swatch's entry in swatchColors. That is the only route to a colour set up here, so a teacher who is turning the model has to leave it, hit a small square and come back. Nothing in these lines listens to the keyboard.

I want the key to be a second way of making the same choice, not a parallel mechanism with its own copy of the target and names. So each swatch carries a small component that knows its key and the ButtonCallSendMessage beside it, and sends that component's message with that component's parameter. One listener for the whole menu would also work, but it would keep answering for a swatch that had been deactivated; a component on the swatch itself stops updating with it. I send the message directly instead of simulating a click, because the target, message and parameter are all set right here.

The key is KeyCode.Alpha0 plus (i + 1) % 10. For i = 0 that gives Alpha1, and for i = 9 it wraps to Alpha0, which matches the digit row read left to right. Today pressing 1 does nothing through this menu; afterwards it sends SetHighlightColor with swatchColors[0], the same as clicking that swatch. The wrap only yields distinct keys for ten swatches; an eleventh would share the 1 key.

Digits typed into a text field must not change the colour, so the key is ignored while UICamera.inputHasFocus is true. GetKeyDown fires once per press, so holding a key does not repeat the message. The caller still uses BuildCameraControls(main) unchanged. Whether another part of the program already uses the digit keys still has to be checked, and the selection marker probably follows the select manager's colour, which is worth confirming too. A test should pin the first and last keys, their parameters, and silence while a field has focus.

@@ -61,6 +61,10 @@
 				send.message = "SetHighlightColor";
 				send.useParameter = true;
 				send.parameter = swatchColors[i];
+				// The digit row follows the swatches: 1 for the first, 0 for the tenth.
+				SwatchKey shortcut = swatch.gameObject.AddComponent<SwatchKey>();
+				shortcut.key = KeyCode.Alpha0 + (i + 1) % 10;
+				shortcut.click = send;
 			}
 			Swatch("HighlightSelectedColor", Vector2.zero, menu.transform).gameObject.AddComponent<HighlightMenuSelectedColor>();
 			Tool("HighlightBtn", 40f, 160f, menu.transform).AddComponent<ButtonCallModeManager>();
@@ -76,6 +80,20 @@
 			return part.gameObject;
 		}
 
+		/// <summary>The key that chooses a swatch's colour: pressed, it sends what the swatch's click sends.</summary>
+		class SwatchKey : MonoBehaviour
+		{
+			public KeyCode key;
+			public ButtonCallSendMessage click;
+
+			void Update()
+			{
+				// A digit typed into a text field is not a choice of colour.
+				if (UICamera.inputHasFocus || !Input.GetKeyDown(key)) return;
+				click.target.SendMessage(click.message, click.parameter);
+			}
+		}
+
 		/// <summary>A square of the highlight menu, its bottom at a place given as UIPositionElement reads it.</summary>
 		static UISprite Swatch(string name, Vector2 relativePos, Transform menu)
 		{
